The shared business-logic utilities live from creation until disposal. Deactivating the component that owns them leaves them fully initialized, because deactivation does nothing. A host that deactivates the business logic and later activates it again has no way to release the utilities in between. Let whoever constructs this creator choose, per instance, that deactivation tears the utilities down and the next activation builds them again. Disposal after such a deactivation must not tear them down a second time. Code that does not ask for this must keep today's lifetime exactly, including the existing way of constructing the creator.

Today the lifetime of the utilities has only two ends. Create initializes them and stores the returned id in _utilitiesInitializationId, and Dispose tears them down if that id is not Guid.Empty. In between, Activate only reports completion to its callback and Deactivate has an empty body, with a summary saying that the utilities stay initialized until Dispose. A deactivated instance therefore holds exactly what an active one holds, and nothing passed to the constructor can alter that.

I want this to be a choice and not a new default. Other parts of the business logic may have picked up objects from the utilities while they were active, and after a teardown and rebuild they would probably be holding stale ones. I can't rule that out from this class, so the owner has to opt in. The business-logic creator constructs this class with the container and its own type name, and that call should go on compiling and behaving as it does. I keep the two-argument constructor and let it delegate to a new three-argument one with false. A separate overload also leaves the existing signature intact, which an optional parameter would not.

The null check on the container moves with the assignments into the longer constructor, so both ways of constructing the object run through it. The callerInfo value is still stored as given, so null remains acceptable there.

For the rebuild I call Create from Activate rather than writing a second initialization path. Create already gathers the services, builds the scheduler and stores the id, and a copy of that would drift. The price is that the services are resolved from the container again on reactivation, which I think is right: the rebuilt utilities should use whatever the container supplies at that moment. It does assume that the container still serves those types at that point, which the host should check before opting in.

Activate must not initialize simply because the id is empty. The id is also empty before Create has run, and in that state Activate does no initialization today. So Deactivate records in _recreateOnActivate that it really did a teardown, and Activate acts only on that record. It also checks that the id is still empty, so if someone calls Create explicitly between Deactivate and Activate, the utilities are not initialized twice. If Create throws during reactivation, the exception goes to the caller, the callback is not notified, and the record stays set so a later Activate can try again.

Take an instance with the option on whose Create stored an id A. Under the present lines Deactivate leaves A in place, Activate only notifies, and Dispose tears down A. Under the new lines Deactivate passes A to Teardown and resets the field to Guid.Empty; the following Activate runs Create, stores a new id B and then notifies; Dispose tears down B. With the option off, the same sequence still keeps A throughout and Dispose tears down A, as now.

Clearing the id in Deactivate is also what makes Dispose correct without touching its condition: Create, Deactivate, Dispose yields one teardown, because Dispose finds Guid.Empty. A second Deactivate in a row does nothing for the same reason. I leave alone the present behaviour that a repeated Dispose passes the same id again, since that is a separate question, but its comment should say that only Dispose leaves the id uncleared. The header, the field summary and the Deactivate summary need the same care, as they describe the fixed lifetime.

Tests should pin both modes. With the two-argument constructor, Deactivate followed by Activate must cause neither a teardown nor a new initialization. With the option on, I would check one teardown per Deactivate, a rebuild before the callback completes, no initialization from Activate when Create never ran, and no further teardown from Dispose straight after Deactivate.

@@ -2,9 +2,10 @@
  * Builds the shared business-logic utilities at startup. Create resolves eight services from the
  * IoC container, two of them workers fetched by key. It builds a TaskScheduler from the two
  * workers and the timer factory, then passes everything to BlUtilities.InitializeUtilities. The id
- * that call returns is kept so that Dispose can hand it to BlUtilities.Teardown. Activate and
- * Deactivate do no work of their own, so Create must have run before Dispose for a teardown to
- * happen.
+ * that call returns is kept so that Dispose can hand it to BlUtilities.Teardown. By default Activate
+ * and Deactivate do no work of their own. With teardownOnDeactivate set, Deactivate tears the
+ * utilities down and the next Activate builds them again. Either way Create must have run for a
+ * teardown to happen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,15 +47,30 @@
         /// </summary>
         private readonly string _callerInfo;
         /// <summary>
-        /// Holds the id returned by InitializeUtilities. It keeps its initial value until Create
-        /// has run, and Dispose uses that to decide whether a teardown is due.
+        /// Holds the id returned by InitializeUtilities. It is empty until Create has run and again
+        /// after a teardown in Deactivate; Dispose uses that to decide whether a teardown is due.
         /// </summary>
         private Guid _utilitiesInitializationId = Guid.Empty;
+        private readonly bool _teardownOnDeactivate;
+        /// <summary>
+        /// Set when Deactivate has torn the utilities down, so that the next Activate rebuilds them.
+        /// </summary>
+        private bool _recreateOnActivate;
 
         public BlUtilitiesCreatorAndActivator(IocContainer container, string callerInfo)
+            : this(container, callerInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// If teardownOnDeactivate is true, the utilities only live while this instance is active:
+        /// Deactivate tears them down and a following Activate creates them again.
+        /// </summary>
+        public BlUtilitiesCreatorAndActivator(IocContainer container, string callerInfo, bool teardownOnDeactivate)
         {
             _container = container.ThrowIfNull("container");
             _callerInfo = callerInfo;
+            _teardownOnDeactivate = teardownOnDeactivate;
         }
 
         public void Create()
@@ -91,15 +107,29 @@
 
         public void Activate(AsyncCallback callback)
         {
-            // Nothing needs starting, so the callback is reported complete straight away.
+            // The id is checked too, in case Create was called again since Deactivate.
+            if (_recreateOnActivate && _utilitiesInitializationId == Guid.Empty)
+            {
+                Create();
+            }
+            _recreateOnActivate = false;
+
+            // Nothing runs asynchronously, so the callback is reported complete straight away.
             AsyncResult.NotifyCompleted(callback);
         }
 
         /// <summary>
-        /// Empty: the utilities stay initialized until Dispose.
+        /// Tears the utilities down if teardownOnDeactivate was requested; otherwise they stay
+        /// initialized until Dispose.
         /// </summary>
         public void Deactivate()
         {
+            if (_teardownOnDeactivate && _utilitiesInitializationId != Guid.Empty)
+            {
+                BlUtilities.Teardown(_utilitiesInitializationId);
+                _utilitiesInitializationId = Guid.Empty;
+                _recreateOnActivate = true;
+            }
         }
 
         public void Dispose()
@@ -110,8 +140,8 @@
 
         private void Dispose(bool disposing)
         {
-            // The id is not cleared after teardown, so a second Dispose passes the same id to
-            // Teardown again.
+            // The id is empty if Deactivate has already torn the utilities down. It is not cleared
+            // here, so a second Dispose passes the same id to Teardown again.
             if (disposing)
             {
                 if (_utilitiesInitializationId != Guid.Empty)
